Both tests in this file cram several unrelated behaviours into one method. The first checks wiring, duplicate-name rejection and removal in sequence, so removal runs on a flow that has just had a failed add. The second runs a bare Validate on a good flow before the real case, and a failure there stops everything after it. Each behaviour should be its own test, named for what it proves. Reading validation messages should be written once. Isolated cases for a badly named activity and for a dangling transition should pin each problem's message on its own.

The first fact, DefiningAFlowJoinsItsStepsAndTransitions, has three separate jobs. It checks that names resolve to the same Root and Activity objects and that Owner and Builder point back at the builder. It then tries to add a second 审批 and expects the ArgumentException with the ActivityCollection_DuplicateName message. Finally it removes 审批 and checks what is left. Each stage depends on the one before it. If the duplicate check fails, the removal behaviour is never exercised. The removal runs on a flow that has already been through a refused Add rather than on a clean one. And the test name only describes the first stage.

ValidateReportsEveryProblemOfAFlow has the same shape. It opens with LeaveFlow().Validate() as a bare statement, which acts as a hidden assertion that a well-formed flow raises nothing. If that ever throws, the test fails with an exception from the wrong part and never reaches the ordered-message check. The code that turns an AggregateException into a list of messages is written inline. Any further validation case would have to repeat it.

I want one private helper that runs Validate and returns the inner messages in order, or an empty array when nothing is thrown. It catches only AggregateException, so any other exception type still escapes and fails the test as before. With the helper, the good-flow check becomes Assert.Empty(ValidationMessages(LeaveFlow())) in its own fact. A regression there would print the unexpected messages instead of an unexplained throw. The combined ordering test keeps the same expected array and now compares it against the helper's result. If Validate stopped throwing, the empty array would not equal the five expected messages, so that case loses no strength.

I considered turning the first fact into a Theory. The three stages have different setups and assertions, though, so plain separate facts are simpler. Each one starts from a fresh LeaveFlow(). The wiring assertions stay where they are. The duplicate rejection moves into its own fact with the same message check, plus one sharper assertion: after the refused Add, the activities still read 申请, 审批, 归档. The old test already implied this, because removing 审批 afterwards left exactly 申请 and 归档. The removal fact keeps its two assertions: the names become 申请 and 归档, and the labels become only 请假->申请. Its comment stays accurate as it is.

For validation I add two isolated cases beside the combined one. They rest on what the combined expectation already shows. An unconnected activity named 有 空格 contributes exactly one message, the pattern text. That also tells me reachability is not checked. A transition 甲->乙 with no Condition contributes exactly one message: the two missing-end texts joined by CRLF. The LeaveFlow transitions have no Condition and validate cleanly, so a missing Condition adds nothing. Each isolated case therefore expects a one-element array. If validation ever began to emit the source and target problems separately, the isolated test would name that directly rather than hiding it in a five-item diff.

Take LeaveFlow plus Activity("有 空格"). Today this setup appears only inside the combined test, mixed with the nameless activity and 甲->乙. With the new case, ValidationMessages returns an array holding only "仅包含中文、字母、数字和下划线的字符串". For LeaveFlow with nothing added, the old code simply returned from Validate. The new check sees an empty array and passes.

The combined ordering test keeps its "Expected order" comment and its five entries unchanged. The ReportingCondition class and the LeaveFlow helper stay as they are. No production code is touched, and every existing assertion is still present, now spread across smaller facts.

What the new tests pin down: refusing a duplicate name leaves the collection unchanged. Removal works on an untouched flow. A valid flow yields no messages. The pattern error and the joined missing-ends error each appear alone when they are the only problem.

@@ -39,6 +39,22 @@
             return flow;
         }
 
+        /// <summary>
+        /// Runs Validate and returns its aggregated messages in order, or none for a valid flow.
+        /// </summary>
+        private static string[] ValidationMessages(ProcessflowBuilder flow)
+        {
+            try
+            {
+                flow.Validate();
+                return new string[0];
+            }
+            catch (AggregateException error)
+            {
+                return error.InnerExceptions.Select(e => e.Message).ToArray();
+            }
+        }
+
         [Fact]
         public void DefiningAFlowJoinsItsStepsAndTransitions()
         {
@@ -56,12 +72,23 @@
             Assert.Same(flow, flow.Root.Owner);
             Assert.Same(flow, start.Owner);
             Assert.Same(flow, start.Builder);
+        }
 
+        [Fact]
+        public void AddingAnActivityWithAnExistingNameIsRefused()
+        {
+            var flow = LeaveFlow();
             // A second activity with an existing name is refused with the
-            // ActivityCollection_DuplicateName message.
+            // ActivityCollection_DuplicateName message and leaves the collection as it was.
             var duplicate = Assert.Throws<ArgumentException>(() => flow.Activities.Add(new Activity("审批")));
             Assert.Equal(string.Format(Resources.ActivityCollection_DuplicateName, "审批"), duplicate.Message);
+            Assert.Equal(new[] { "申请", "审批", "归档" }, flow.Activities.Select(a => a.Name));
+        }
 
+        [Fact]
+        public void RemovingAnActivityDropsTheTransitionsThatTouchIt()
+        {
+            var flow = LeaveFlow();
             // Removing 审批 also drops both transitions that touch it, leaving only 请假->申请, whose
             // default Label reads From->To.
             flow.Activities.Remove("审批");
@@ -70,16 +97,38 @@
         }
 
         [Fact]
+        public void ValidateAcceptsAWellFormedFlow()
+        {
+            Assert.Empty(ValidationMessages(LeaveFlow()));
+        }
+
+        [Fact]
+        public void ValidateRejectsANameOutsideThePattern()
+        {
+            var flow = LeaveFlow();
+            flow.Activities.Add(new Activity("有 空格"));
+            Assert.Equal(new[] { "仅包含中文、字母、数字和下划线的字符串" }, ValidationMessages(flow));
+        }
+
+        [Fact]
+        public void ValidateJoinsBothMissingEndsOfATransition()
+        {
+            var flow = LeaveFlow();
+            flow.Transitions.Add(new Transition("甲", "乙"));
+            Assert.Equal(new[]
+            {
+                Resources.Transition_Validate_SourceNotExist + "\r\n" + Resources.Transition_Validate_TargetNotExist,
+            }, ValidationMessages(flow));
+        }
+
+        [Fact]
         public void ValidateReportsEveryProblemOfAFlow()
         {
-            LeaveFlow().Validate();
-
             var flow = LeaveFlow();
             flow.Activities.Add(new Activity());
             flow.Activities.Add(new Activity("有 空格"));
             flow.Transitions.Add(new Transition("甲", "乙") { Condition = new ReportingCondition() });
-            var error = Assert.Throws<AggregateException>(() => flow.Validate());
-            var messages = error.InnerExceptions.Select(e => e.Message).ToList();
+            var messages = ValidationMessages(flow);
             // Expected order: the nameless activity's null-name error and its Required error (no
             // pattern message for a null value), then the spaced name failing the pattern, then
             // 甲->乙 with both missing ends joined by CRLF into one message, then the condition's
